The optimizer page only lets a user switch everything on at once. To run just a few tweaks, they have to turn each of the 24 switches off by hand. Nothing on the page shows how many items are currently switched on until the confirmation dialog appears. Users need three things: a way to switch every tweak off in one step, a way to switch a single area on or off from its heading, and a line in the hero that keeps a live count of the selected tweaks. The existing All, Apply and status behaviour should stay as it is.

Today every Tweak starts with On set to true. The toggle made in Build writes On through its callback, and All is the only bulk action. All loops over _items, sets both tw.On and tw.Switch!.IsChecked to true, and toasts. There is no matching way to clear the list. A user who wants to try two or three tweaks has to click through the whole list, across every section, switching items off one at a time. The areas are built as adjacent runs of equal Area values, so the page already has a natural unit between "one item" and "everything". No control acts on that unit yet.

The second gap is feedback. The hero holds _count, and LoadAdvice overwrites it with the total item count, the engine's note, a fallback string or an exception message. The user's current selection is not shown anywhere until Apply runs. Apply then puts picked.Count into the Ask text, or toasts when it is zero. A user cannot see the effect of their clicks before pressing Apply.

I want one bulk operation that both the global buttons and the per-area buttons use. It keeps the model flag and the checkbox in step, just as All does today. I am pulling the body of All out into a small static SetOne(tw, on) that sets tw.On and tw.Switch!.IsChecked together. On top of that sit SetAll(bool) and SetArea(string, bool). All becomes SetAll(true) plus its existing toast aba.ahi.UF(). The new None is SetAll(false) plus its own toast. The Switch! dereference keeps the precondition it had before: Build must have run. That holds, because these methods are only reachable through buttons that Build creates.

SetArea picks items with the same plain string equality that Build uses to decide when a new section starts: tw.Area != lastArea there, t.Area == area here. The set of items a heading's buttons affect is therefore exactly the items listed under it, because the class comments already require items of one area to stay adjacent. If that rule were ever broken, one area would get two headings. Both headings' buttons would then act on all items of that area, which is the least surprising result.

For the heading, I replace the bare Section(lastArea) with an HStack. The section title goes on the left, and on the right sits a nested HStack with a select button and a clear button. The margins 4, 20, 0, 10 that the heading had stay on the outer element. I capture the area in a fresh local, area = tw.Area, inside the heading branch, so each lambda gets its own value rather than sharing the loop-mutated lastArea. If I captured lastArea instead, every heading's buttons would act on whatever the last area was by the time they were clicked, which is the final section. The fresh local also has type string rather than string?, so SetArea's parameter needs no null handling.

I keep every HStack and Stack call to two arguments, which is how the file already calls them, and I nest where I need a third element. HStack and Stack probably accept more arguments, but the two-argument shape is the one I know compiles here. For the bottom row, this means Apply stays first and the All button moves into an inner HStack with the new None button beside it. The inner HStack takes the left margin of 8 that All had before. In the hero, _count and the new selection line share an inner Stack, so _count keeps its 0, 6, 0, 0 margin.

For the labels, the per-area select button reuses aba.ahi.Ue(), the same label the global All button already carries. All three new buttons reuse the icon aba.ahi.OZ() from the All button, so the look matches without any new table entries. The clear buttons and the None toast use plain literals. The string table lives elsewhere and I am not adding to it from this page.

The live count is a second TextBlock, _selected, created with Muted at size 13 like _count. Its initial text comes from SelectionText(), which formats the number of items with On set against _items.Length. I keep it separate from _count on purpose. LoadAdvice owns _count and rewrites it on every CatalogLoaded event. Sharing the line would mean the selection count gets clobbered whenever the catalog reloads, or that LoadAdvice has to know about selection. With two lines, LoadAdvice, its comment and its output stay untouched.

UpdateSelected just reassigns _selected.Text. It runs from the toggle callback, which now becomes a block that sets tw.On and then refreshes the line. It also runs once at the end of SetAll and SetArea. Setting IsChecked from SetOne probably raises the toggle's callback too, so a bulk action may refresh the line several times. That is harmless: each refresh recomputes from the model, and the final call after the loop guarantees the line is correct. _selected is assigned before the foreach that creates the toggles, so even a callback that fired during Toggle construction would find the field set.

Here is an example with the present lines. At build, all 24 items are on and the hero shows only the count line. To run only the first area's two items, a user clicks 22 switches. Then they press Apply, and the Ask text shows 2 between its fixed strings. With the new lines, the selection line reads "24 of 24 selected" at build. After None it reads "0 of 24 selected". Pressing the first heading's select button then gives "2 of 24 selected", and Apply sends exactly those two dictionaries.

A second example starts from the fresh state. Clearing the second area, whose heading covers five consecutive items, switches those five checkboxes off and shows "19 of 24 selected". The other 19 keep On true. Apply then builds picked from the 19 remaining items in their original order, since the Where over _items is unchanged.

Apply itself does not change. With nothing selected it still toasts aba.ahi.aAX() and skips the engine. A None followed immediately by Apply is therefore safe. It also makes the page's existing empty-selection path much easier to reach. The payload shape, the keys, the Do call and the result messages are all untouched. Whatever the engine expects stays the same.

Comments need mending in three places. The file header now mentions the selection line, the per-area buttons and the None button. The loop comment about the stored CheckBox now says All, None and the area buttons all write it. The doc comment that sat on All moves to SetOne, because that is where the flag-and-checkbox pairing now lives. The example comment in Build about the first two items sharing a group is still accurate.

A test should pin down four things. First, None leaves every tw.On false and every Switch unchecked. Second, SetArea changes only items with a matching Area and leaves the rest alone. Third, the selection text after build equals "24 of 24 selected" and follows each toggle. Fourth, Apply after None still toasts without calling App.Eng.Do.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed list of toggleable tweaks grouped by area and sends the switched-on ones to the
- * engine in one request. Build lays out a header, a hero with a count line, one section per run of
- * equal Area values, then Apply and All buttons. Each Tweak's On flag is written by its toggle and
- * read by Apply. LoadAdvice asks the engine for status to fill the count line; it runs once at
+ * engine in one request. Build lays out a header, a hero with a count line and a selection line,
+ * one section per run of equal Area values with its own select and clear buttons, then Apply, All
+ * and None buttons. Each Tweak's On flag is written by its toggle and read by Apply; every change
+ * refreshes the selection line. LoadAdvice asks the engine for status to fill the count line; it
+ * runs once at
  * build and again on each CatalogLoaded event through the dispatcher.
  */
 using System;
@@ -76,11 +78,19 @@
     /// </summary>
     private TextBlock _count = null!;
 
+    /// <summary>
+    /// Shows how many items are switched on. Assigned in Build before any toggle exists and
+    /// refreshed by UpdateSelected after every change. LoadAdvice never touches it.
+    /// </summary>
+    private TextBlock _selected = null!;
+
     public override void Build()
     {
         Header();
         _count = Muted(aba.ahi.UD(), 13);
-        Root.Children.Add(Hero(Stack(Text(aba.ahi.Ud(), 17, null, true, true), M(_count, 0, 6, 0, 0))));
+        _selected = Muted(SelectionText(), 13);
+        Root.Children.Add(Hero(Stack(Text(aba.ahi.Ud(), 17, null, true, true),
+            Stack(M(_count, 0, 6, 0, 0), M(_selected, 0, 2, 0, 0)))));
 
         // Example: the first two items share one Area and land in one group. The third has a
         // different Area, so it adds a new section heading and a fresh StackPanel.
@@ -91,14 +101,23 @@
             if (tw.Area != lastArea)
             {
                 lastArea = tw.Area;
-                Root.Children.Add(M(Section(lastArea), 4, 20, 0, 10));
+                // The heading row carries buttons that switch only this area's items. area is a
+                // fresh local per heading, so each pair of buttons keeps its own value instead of
+                // whatever lastArea holds when they are clicked.
+                var area = tw.Area;
+                Root.Children.Add(M(HStack(
+                    Section(area),
+                    HStack(
+                        M(Btn(aba.ahi.Ue(), aba.ahi.OZ(), () => SetArea(area, true)), 12, 0, 0, 0),
+                        M(Btn("None", aba.ahi.OZ(), () => SetArea(area, false)), 6, 0, 0, 0))), 4, 20, 0, 10));
                 group = new StackPanel();
                 Root.Children.Add(group);
             }
 
-            // The callback captures tw, so flipping a switch updates only that item's On. The
-            // stored CheckBox lets All set it later.
-            var sw = tw.Switch = Toggle(tw.On, on => tw.On = on);
+            // The callback captures tw, so flipping a switch updates only that item's On and then
+            // refreshes the selection line. The stored CheckBox lets All, None and the area
+            // buttons set it later.
+            var sw = tw.Switch = Toggle(tw.On, on => { tw.On = on; UpdateSelected(); });
             // group was created by the heading branch for the first item, since lastArea starts as
             // null.
             AddRow(group!, Row(aba.ahi.a(), tw.Label, tw.Description, sw));
@@ -106,7 +125,9 @@
 
         Root.Children.Add(M(HStack(
             Btn(aba.ahi.UE(), aba.ahi.DZ(), Apply),
-            M(Btn(aba.ahi.Ue(), aba.ahi.OZ(), All), 8, 0, 0, 0)), 0, 20, 0, 0));
+            M(HStack(
+                Btn(aba.ahi.Ue(), aba.ahi.OZ(), All),
+                M(Btn("None", aba.ahi.OZ(), None), 8, 0, 0, 0)), 8, 0, 0, 0)), 0, 20, 0, 0));
 
         // BeginInvoke queues LoadAdvice on the UI dispatcher whichever thread raises the event.
         // The direct call below fills the count line right away.
@@ -140,7 +161,29 @@
     /// Sets both the model flag and the checkbox so the two stay in step. Switch! requires Build to
     /// have run.
     /// </summary>
-    private void All() { foreach (var tw in _items) { tw.On = true; tw.Switch!.IsChecked = true; } App.Toast(aba.ahi.UF()); }
+    private static void SetOne(Tweak tw, bool on) { tw.On = on; tw.Switch!.IsChecked = on; }
+
+    private void SetAll(bool on) { foreach (var tw in _items) SetOne(tw, on); UpdateSelected(); }
+
+    /// <summary>
+    /// Switches only the items whose Area equals area, using the same string comparison Build uses
+    /// to open sections. Items of other areas keep their state.
+    /// </summary>
+    private void SetArea(string area, bool on)
+    {
+        foreach (var tw in _items.Where(t => t.Area == area)) SetOne(tw, on);
+        UpdateSelected();
+    }
+
+    private void All() { SetAll(true); App.Toast(aba.ahi.UF()); }
+
+    private void None() { SetAll(false); App.Toast("All tweaks switched off"); }
+
+    // Example: with all 24 items on the text is "24 of 24 selected"; clearing an area of five
+    // items then gives "19 of 24 selected".
+    private string SelectionText() => $"{_items.Count(tw => tw.On)} of {_items.Length} selected";
+
+    private void UpdateSelected() => _selected.Text = SelectionText();
 
     private async void Apply()
     {
